Fix resuming a download whose file is already on disk. If the earlier run fetched everything, the server refuses the resume because nothing is left to send, and this is reported as a failure, although the file is whole. Such a resume should end as a normal, successful completion, with progress showing the full size, both synchronously and asynchronously. A resume that picks up a partial file should report progress against the whole file, counting the bytes already there, and a download that starts over should count from zero. Every other failed request must still be reported as today.

The updater creates a fresh DownloadFile, gives it a URL and a temp setup path, checks whether that file exists, and has both ResumeAsync and DownloadAsync to call. So the usual resume probably runs on an object that has downloaded nothing itself, next to a file left by an earlier run. That is the situation the present code handles badly, in two ways that share one cause: it does not compare what is on disk with the full size the server names.

The first way is a file that is already complete. A resume asks for what follows the local file's end, and when nothing follows, an HTTP server answers 416, which the request classes turn into a WebException. The synchronous branch has a bare catch that clears IsBusy and rethrows. The callback catches WebException, clears IsBusy and raises DownloadCompleted with the exception. Neither looks at the status, so a finished file looks like a broken download, and it does so again on every later attempt, because the file keeps its size.

The second way is the bookkeeping for a genuine partial file. When append is true, _contentLength is deliberately left alone, since the response length covers only the rest. That works if the same object saw the first response, but on a fresh object the field is still zero. Nothing around the opening of the file sets _totalBytesReceived either, so the bytes already on disk are not counted, and a whole file that replaces a partial one does not bring the count back to zero.

Take a local file of 1000 bytes where the server's file is also 1000. The refusal carries a Content-Range of "bytes */1000". Today the async caller gets the WebException in its completed event and the sync caller gets it thrown. With the change the size after the slash is 1000, it equals the local length, and the caller gets progress of 1000 out of 1000 followed by a completion with no error and no cancel flag.

Now take 400 bytes on disk out of 1000, resumed by a fresh object. The server answers 206 with "bytes 400-999/1000". Today _contentLength stays 0 and the received count starts at 0, so progress has no usable total. Afterwards the total is 1000 and the count starts at 400. If the server ignores the range and sends everything with 200, the file is opened with FileMode.Create, its length is 0, and the count starts there, with the total taken from the response length as before.

I read the starting count from localFileStream.Length once the stream is open, rather than branching on append. Create gives an empty file and Append gives the existing part, so one line is right for both and cannot disagree with the mode that was chosen. For the total I prefer Content-Range over adding the response length to the file length, because the same header also settles the 416 case and one small parser serves both. If the header is missing or gives the size as an asterisk, the parser returns the fallback it is handed, which for an append is the value already held, so an object that learned the size earlier does not lose it.

One alternative is to skip the request when the local file looks complete, but nothing local says how long the file should be, so the server has to be asked anyway. Another is to treat every 416 as success. That is too generous: a local file longer than the server's, say 1200 bytes against 1000, draws the same status and is not a good download. So I require the request to be a resume, the status to be exactly 416, and the named size to equal the file's length. A refusal without a size falls back to -1, which no file length matches, and stays an error.

Both failure paths need the same decision, so it belongs in one helper that returns whether it has finished the download. The synchronous catch has to name its exception for this, and it still catches everything, because other exceptions must also clear IsBusy before they travel on; the cast to WebException yields null for those and the helper answers false. The helper clears IsBusy before raising its events, so a handler that starts something new is not refused, and it closes the refused response only when it accepts it, leaving it untouched for callers who receive the exception.

The visible differences are confined to resumes and to the counts. A synchronous Resume on a whole file now returns instead of throwing, and DownloadCompleted fires for it. Equal length is not proof of equal content, but a resumed partial file rests on the same trust, so I add no further check here.

Tests should use a small local HTTP listener and pin down a 416 with a matching size, sync and async, a 416 with a different size and one with no Content-Range, which must both still fail, a 206 on a fresh object with its starting count and total, and a 200 answer to a resume whose count begins at zero. A 404 on a resume should also stay an error.

@@ -184,8 +184,13 @@
                     var responseWebRequest = wreq.GetResponse();
                     HandleResponse(requestState, responseWebRequest);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // A resume that is refused because nothing is left to fetch is a finished download.
+                    if (CompleteIfWhole(requestState, e as WebException))
+                    {
+                        return;
+                    }
                     // A request that fails ends the download too, so a later Resume is not refused.
                     IsBusy = false;
                     throw;
@@ -210,7 +215,7 @@
         }
 
         /// <summary>
-        /// Resumes an asynchronous file download
+        /// Resumes a file download. A local file that is whole already is reported as completed.
         /// </summary>
         public void Resume(bool doDownLoadAsync = false)
         {
@@ -267,14 +272,15 @@
                 // A resume appends only the rest that the server sends as partial content; a whole
                 // file (200 OK, or FTP, which is asked for no offset) replaces the partial one.
                 bool append = requestState.ResumeDownload && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
-                if (!append)
-                {
-                    _contentLength = response.ContentLength;
-                }
+                // The length of partial content covers only the rest; its range names the full size.
+                _contentLength = append ? GetFullLength(response.Headers, _contentLength) : response.ContentLength;
 
                 // Create the local file
                 localFileStream = new FileStream(requestState.LocalFilePath, (append ? FileMode.Append : FileMode.Create), FileAccess.Write);
                 localFileStream.Seek(0, SeekOrigin.End);
+
+                // count from what the local file holds already (nothing, unless a resume appends to it)
+                _totalBytesReceived = (int)localFileStream.Length;
 
                 // start the stopwatch and start reading from the response stream
                 stopwatchDownload.Start();
@@ -399,6 +405,11 @@
             }
             catch (WebException e)
             {
+                // A resume that is refused because nothing is left to fetch is a finished download.
+                if (CompleteIfWhole(requestState, e))
+                {
+                    return;
+                }
                 // A timeout or a failed request ends the download, so a later Resume is not refused.
                 IsBusy = false;
                 RaiseDownloadCompleted(new DownloadFileCompletedEventArgs(e, false));
@@ -424,6 +435,60 @@
             }
         }
 
+        /// <summary>
+        /// Completes a resume that the server refused because the local file is whole already
+        /// </summary>
+        /// <param name="requestState"></param>
+        /// <param name="e"></param>
+        /// <returns>true if the download is completed, false if the request really failed</returns>
+        bool CompleteIfWhole(RequestState requestState, WebException e)
+        {
+            var httpResponse = (e != null) ? e.Response as HttpWebResponse : null;
+            if (!requestState.ResumeDownload
+                        || httpResponse == null
+                        || httpResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return false;
+            }
+
+            // The same status answers a local file that is too long, so the sizes must match
+            var fullLength = GetFullLength(httpResponse.Headers, -1);
+            var fileInfo = new FileInfo(requestState.LocalFilePath);
+            if (!fileInfo.Exists || fileInfo.Length != fullLength)
+            {
+                return false;
+            }
+
+            ResponseHeaders = httpResponse.Headers;
+            httpResponse.Close();
+
+            _contentLength = fullLength;
+            _totalBytesReceived = (int)fullLength;
+            IsBusy = false;
+
+            RaiseDownloadProgressChanged(new DownloadFileProgressChangedEventArgs(_totalBytesReceived, (int)_contentLength, 0, 0));
+            RaiseDownloadCompleted(new DownloadFileCompletedEventArgs(null, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the full file size from a Content-Range header ("bytes 400-999/1000" or "bytes */1000")
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="unknownLength">Returned if the header is missing or names no size</param>
+        static long GetFullLength(WebHeaderCollection headers, long unknownLength)
+        {
+            var contentRange = headers["Content-Range"];
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return unknownLength;
+            }
+
+            long fullLength;
+            var sizeText = contentRange.Substring(contentRange.LastIndexOf('/') + 1);
+            return long.TryParse(sizeText, out fullLength) ? fullLength : unknownLength;
+        }
+
         void RaiseDownloadProgressChanged(DownloadFileProgressChangedEventArgs e)
         {
             if ((SynchronizingObject != null) && SynchronizingObject.InvokeRequired)
